The stored-procedure tests only cover the simplest path: a procedure with input parameters that returns one result set, and a call to a procedure that does not exist. Nothing checks what order code relies on most when it goes through a procedure: output parameters and return values coming back on a command, procedures that return several result sets, and errors raised inside a procedure, or required parameters left out, reaching the caller. Procedure setup also ignores whether the CREATE statement succeeded. Extend the procedure tests so these behaviours are pinned against the test server.

The procedure test creates stp_OrdersFrom, runs it by name through ExecuteProcedure and reads Tables[0] of the returned DataSet, then reads it again through ExecuteReaderCommand. After that it creates stp_Rename, runs it through ExecuteProcedure with a hand-built SqlCommand carrying two input values, and finally checks that calling stp_Missing throws a SqlException numbered 2812. That covers the happy path of each entry point. It does not cover why a caller would build a SqlCommand by hand in the first place: to get output parameters and a return value back.

There are a few gaps. The SqlCommand overload is only used with AddWithValue inputs, so it is never checked that output and return-value parameters on the caller's command get filled once the call returns. Only Tables[0] of a procedure's DataSet is read, so it is never checked that a procedure with two SELECTs gives two tables, or that the reader can move to the second result set. For errors, the only case is a procedure that does not exist. There is none for a procedure that runs and raises an error itself, and none for one called without a parameter it requires. Finally, both CREATE PROCEDURE calls throw away the bool that ExecuteNonQuery returns. A setup statement that fails quietly would only show up later as a confusing 2812.

The setup gap has a simple fix: a small CreateProcedure helper that asserts ExecuteNonQuery returned true, used for every procedure the tests define, including the two existing ones. This makes the current checks stricter and weakens none of them. I also want a Column helper that turns one column of a DataTable into invariant-culture strings. The new tests compare counts and sums from aggregate result sets, and string arrays keep those comparisons in the same form as the existing Symbols checks. The existing cast-based check on stp_OrdersFrom stays as it is, because switching it to formatted strings would accept non-string values it rejects today. I only add a check that this procedure yields exactly one table, which the two-result-set test needs as its counterpart.

For output parameters I define stp_Position. It takes a symbol, assigns @Qty and @Value = [Qty] * [Price] with a SELECT, and returns @@ROWCOUNT. The test builds the command the same way the rename case does, with CommandType.StoredProcedure and AddWithValue for the symbol. It then adds an Int output parameter, a Decimal output parameter and an Int return-value parameter, and checks their values after m_Accessor.ExecuteProcedure(command). I set Precision 10 and Scale 2 on the decimal output explicitly. Without them, SqlClient does not know the scale of a decimal output that has no value, so the fractional part could be lost. Declaring the parameter like the column avoids that.

Take the seeded row for "OMS": Qty 25 and Price 3.25. The procedure should give @Qty 25, @Value 81.25 and a return value of 1. For "NONE" no row matches, so the variables keep the NULL they were sent with and the return value is 0. The test should therefore expect DBNull.Value, DBNull.Value and 0. Both cases run in a loop over object arrays, as the constructor seeds its rows, and each pass builds a fresh command. I don't reuse one command across two calls. How the accessor disposes or binds a command it is handed probably isn't something a test should depend on, and a new command per call is also what a normal caller does.

Assert.Equal on boxed values behaves as needed here. A boxed 25 equals a boxed int 25, and 81.25m equals the returned decimal even if its scale differs, because decimal equality ignores scale. DBNull.Value equals itself. The existing test already compares a literal int with the object that ExecuteScalarQuery returns, so this pattern is established.

For several result sets I define stp_Book, which selects the symbols in Id order and then count(*) AS [Orders] and sum([Qty]) AS [Total]. With the three seeded rows, the DataSet from ExecuteProcedure("stp_Book", null) should hold two tables. The first should give RENB, OMS, IOCP. The second is a single row that formats as "3" and "75", since 10 + 25 + 40 is 75. With the current tests, a regression where only the first result set survives would go unnoticed. Through ExecuteReaderCommand, the reader should return the three symbols, run out, accept NextResult, give 3 and 75 from GetInt32, and then report no further result set.

Passing null as the parameter array for a procedure without parameters is the same form ExecuteProcedure("stp_Missing", null) already uses. That call reaches the server, as its 2812 number shows. I expect ExecuteReaderCommand to treat a null array the same way, probably sharing the parameter handling of the other entry points. That still has to be confirmed by the first run of the new test.

For errors raised inside a procedure I define stp_Reject. It calls RAISERROR('Order %s rejected', 16, 1, @Symbol). Called by name with "RENB", it should surface the way the missing-procedure case does: a raw SqlException. It should have Number 50000, the number user messages raised this way carry, and the message "Order RENB rejected". Comparing the message exactly is justified because only one error is raised, so the exception message is that error's text alone.

Calling stp_Reject with null parameters tests the other common mistake, a required parameter that is not supplied. The server reports it as error 201, and the message names the parameter, so the test checks for 201 and for "@Symbol" in the message. Called through ExecuteReaderCommand, the same raised error should arrive as a DBException, matching what FailuresRaiseDBExceptionWithTheLastError already expects of that method for stp_Missing. I don't assert on GetLastError there because the existing tests don't establish it for the reader path. After the failure, Symbols("") should still return the seeded symbols in order. That shows the raised error changed nothing and that the accessor's connection can still serve a query.

I place the output-parameter and result-set tests directly after the existing procedure test, and the error test next to the other failure test, just before the connection test. I also make the stp_Missing check stricter by requiring the missing name in the exception message, since 2812 alone would not show which call failed.

Each new test runs in its own database, because every instance creates a fresh test_ database. Procedures named stp_Position, stp_Book and stp_Reject therefore cannot collide with each other or with the existing ones, and no cleanup is needed beyond the existing Dispose. Nothing in the accessor, the seed data or the existing assertions changes. The effects on current tests are that the two existing CREATE PROCEDURE statements must now report success, that stp_OrdersFrom must yield exactly one table, and that the stp_Missing message must name the procedure.

@@ -42,6 +42,16 @@
 			return found.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Symbol"]).ToArray();
 		}
 
+		private void CreateProcedure(string definition)
+		{
+			Assert.True(m_Accessor.ExecuteNonQuery(definition, null));
+		}
+
+		private static string[] Column(DataTable table, string name)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", r[name])).ToArray();
+		}
+
 		[Fact]
 		public void QueriesNonQueriesAndScalarsRunWithParameters()
 		{
@@ -57,9 +67,10 @@
 		[Fact]
 		public void ProceduresRunByNameAndThroughACommand()
 		{
-			m_Accessor.ExecuteNonQuery("CREATE PROCEDURE stp_OrdersFrom @Qty int AS SELECT [Symbol], [Qty] FROM [Orders] WHERE [Qty] >= @Qty ORDER BY [Id]", null);
+			CreateProcedure("CREATE PROCEDURE stp_OrdersFrom @Qty int AS SELECT [Symbol], [Qty] FROM [Orders] WHERE [Qty] >= @Qty ORDER BY [Id]");
 
 			DataSet orders = m_Accessor.ExecuteProcedure("stp_OrdersFrom", new[] { new SqlParameter("@Qty", 25) });
+			Assert.Equal(1, orders.Tables.Count);
 			Assert.Equal(new[] { "OMS", "IOCP" }, orders.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Symbol"]));
 
 			using (SqlDataReader reader = m_Accessor.ExecuteReaderCommand("stp_OrdersFrom", new[] { new SqlParameter("@Qty", 40) }))
@@ -70,7 +81,7 @@
 				Assert.False(reader.Read());
 			}
 
-			m_Accessor.ExecuteNonQuery("CREATE PROCEDURE stp_Rename @Id int, @Symbol varchar(20) AS BEGIN UPDATE [Orders] SET [Symbol] = @Symbol WHERE [Id] = @Id; END", null);
+			CreateProcedure("CREATE PROCEDURE stp_Rename @Id int, @Symbol varchar(20) AS BEGIN UPDATE [Orders] SET [Symbol] = @Symbol WHERE [Id] = @Id; END");
 			SqlCommand rename = new SqlCommand("stp_Rename") { CommandType = CommandType.StoredProcedure };
 			rename.Parameters.AddWithValue("@Id", 2);
 			rename.Parameters.AddWithValue("@Symbol", "OMS2");
@@ -79,6 +90,57 @@
 
 			SqlException missing = Assert.Throws<SqlException>(() => m_Accessor.ExecuteProcedure("stp_Missing", null));
 			Assert.Equal(2812, missing.Number);
+			Assert.Contains("stp_Missing", missing.Message);
+		}
+
+		[Fact]
+		public void ProceduresHandOutputParametersAndReturnValuesBack()
+		{
+			CreateProcedure("CREATE PROCEDURE stp_Position @Symbol varchar(20), @Qty int OUTPUT, @Value decimal(10,2) OUTPUT AS BEGIN SELECT @Qty = [Qty], @Value = [Qty] * [Price] FROM [Orders] WHERE [Symbol] = @Symbol; RETURN @@ROWCOUNT; END");
+
+			foreach (object[] expected in new[] { new object[] { "OMS", 25, 81.25m, 1 }, new object[] { "NONE", DBNull.Value, DBNull.Value, 0 } })
+			{
+				SqlCommand position = new SqlCommand("stp_Position") { CommandType = CommandType.StoredProcedure };
+				position.Parameters.AddWithValue("@Symbol", expected[0]);
+				SqlParameter qty = position.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int) { Direction = ParameterDirection.Output });
+				SqlParameter value = position.Parameters.Add(new SqlParameter("@Value", SqlDbType.Decimal) { Direction = ParameterDirection.Output, Precision = 10, Scale = 2 });
+				SqlParameter found = position.Parameters.Add(new SqlParameter("@Found", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
+
+				m_Accessor.ExecuteProcedure(position);
+
+				Assert.Equal(expected[1], qty.Value);
+				Assert.Equal(expected[2], value.Value);
+				Assert.Equal(expected[3], found.Value);
+			}
+		}
+
+		[Fact]
+		public void ProceduresWithSeveralResultSetsYieldEveryOne()
+		{
+			CreateProcedure("CREATE PROCEDURE stp_Book AS BEGIN SELECT [Symbol] FROM [Orders] ORDER BY [Id]; SELECT count(*) AS [Orders], sum([Qty]) AS [Total] FROM [Orders]; END");
+
+			DataSet book = m_Accessor.ExecuteProcedure("stp_Book", null);
+			Assert.Equal(2, book.Tables.Count);
+			Assert.Equal(new[] { "RENB", "OMS", "IOCP" }, Column(book.Tables[0], "Symbol"));
+			Assert.Equal(new[] { "3" }, Column(book.Tables[1], "Orders"));
+			Assert.Equal(new[] { "75" }, Column(book.Tables[1], "Total"));
+
+			using (SqlDataReader reader = m_Accessor.ExecuteReaderCommand("stp_Book", null))
+			{
+				foreach (string symbol in new[] { "RENB", "OMS", "IOCP" })
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(symbol, reader.GetString(0));
+				}
+				Assert.False(reader.Read());
+
+				Assert.True(reader.NextResult());
+				Assert.True(reader.Read());
+				Assert.Equal(3, reader.GetInt32(0));
+				Assert.Equal(75, reader.GetInt32(1));
+				Assert.False(reader.Read());
+				Assert.False(reader.NextResult());
+			}
 		}
 
 		[Fact]
@@ -136,6 +198,23 @@
 			Assert.Contains("Symbol", m_Accessor.GetLastError);
 			Assert.Throws<DBException>(() => m_Accessor.ExecuteScalarQuery("select nothing from", null));
 			Assert.Throws<DBException>(() => m_Accessor.ExecuteReaderCommand("stp_Missing", null));
+		}
+
+		[Fact]
+		public void ErrorsRaisedInsideProceduresReachTheCaller()
+		{
+			CreateProcedure("CREATE PROCEDURE stp_Reject @Symbol varchar(20) AS BEGIN RAISERROR('Order %s rejected', 16, 1, @Symbol); END");
+
+			SqlException rejected = Assert.Throws<SqlException>(() => m_Accessor.ExecuteProcedure("stp_Reject", new[] { new SqlParameter("@Symbol", "RENB") }));
+			Assert.Equal(50000, rejected.Number);
+			Assert.Equal("Order RENB rejected", rejected.Message);
+
+			SqlException unsupplied = Assert.Throws<SqlException>(() => m_Accessor.ExecuteProcedure("stp_Reject", null));
+			Assert.Equal(201, unsupplied.Number);
+			Assert.Contains("@Symbol", unsupplied.Message);
+
+			Assert.Throws<DBException>(() => m_Accessor.ExecuteReaderCommand("stp_Reject", new[] { new SqlParameter("@Symbol", "OMS") }));
+			Assert.Equal(new[] { "RENB", "OMS", "IOCP" }, Symbols(""));
 		}
 
 		[Fact]
